The statements request puts the dates, statement type and segment into the URL path exactly as given. A value containing '/', '?' or '#' splits the path or turns the rest into a query or fragment, so the wrong URL is requested. Each value should stay within its own path segment.

SendWebRequest builds strPath by joining "/Statements/" with dateFrom, dateTo, statementType and segment, separated by slashes and not escaped. The comment above it already admits that a slash inside a value adds an extra path segment. This is worse than it sounds. A value with '?' makes everything after it a query string, and a '#' moves the rest into a fragment, which is never sent to the server. In each case the request reaches a different resource from the one the caller asked for. It then usually fails, and the user sees only "Fetching Data Failed".

Take segment "NSE/BSE" with the other values plain. Today the path ends in /S/NSE/BSE, which is five values deep instead of four. Once escaped, it ends in /S/NSE%2FBSE. If statementType is "A#B", today the request is cut off at "A" and the segment is lost. Escaped, it becomes "A%23B", followed by "/G". A date written as 01/04/2024 today becomes three path segments. Escaped, it becomes 01%2F04%2F2024.

I escape each value with Uri.EscapeDataString in a small private helper. EscapeDataString is used rather than EscapeUriString because the latter leaves '/', '?' and '#' alone, and those are the characters that cause the problem. The helper keeps the concatenation readable and makes sure all four values get the same treatment. The separators, the "/Statements/" prefix and the host stay exactly as they are, so the route the server expects does not change. Values made only of letters, digits and '-' go out byte for byte as before. A space was already escaped to %20 by the Uri constructor, so it also comes out the same.

EscapeDataString throws on null, but plain concatenation quietly turned a null into an empty segment. The helper therefore maps null to an empty string, so such calls behave as they do today. The comment on the path is now wrong and has to describe the escaping instead. A test should check that a value with '/' or '#' ends up as one encoded segment in the request URI, and that plain values give the same URI as before.

@@ -28,13 +28,25 @@
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ContractNotesStatementsService));
 
+        /// <summary>
+        /// Escapes one value for use as a single segment of the request path, so that characters
+        /// such as '/', '?' or '#' stay inside that segment. A null value gives an empty segment,
+        /// as plain concatenation does.
+        /// </summary>
+        private static string EscapePathSegment(string value)
+        {
+            return Uri.EscapeDataString(value ?? string.Empty);
+        }
+
         private void SendWebRequest(string dateFrom, string dateTo, string statementType, string segment)
         {
             string host = "https://reports.example/ewreports/api/reports/1.2/";
             // With dateFrom a, dateTo b, statementType S and segment G, the path is
-            // /Statements/a/b/S/G. The values are inserted unencoded, so a slash inside any of
-            // them adds an extra path segment.
-            string strPath = "/Statements/" + dateFrom + "/" + dateTo + "/" + statementType + "/" + segment;
+            // /Statements/a/b/S/G. Each value is escaped first, so a slash, '?' or '#' inside
+            // one of them stays within its own segment instead of splitting the path or starting
+            // a query or fragment.
+            string strPath = "/Statements/" + EscapePathSegment(dateFrom) + "/" + EscapePathSegment(dateTo) + "/"
+                + EscapePathSegment(statementType) + "/" + EscapePathSegment(segment);
 
             var target = new Uri(host + strPath);
 
